Right-clicking a row in the watch list selects it, but the grid's current row and cell stay where they were. The highlight and the keyboard position then disagree, so keyboard navigation after the context menu closes continues from the old position. In a trading grid it is easy to end up on the wrong instrument.

A right click on a watch list item should also make that row current, along with the clicked cell if there is one. Clicks that select no watch list item should leave the current position alone. The class's stray, outdated description should also be put right.

The end of Execute does one thing with the clicked row: it casts the row's DataContext to BaseWatchListItemData and writes the result to _viewModel.SelectedItem. That covers selection, but a RadGridView also tracks a current row and a current cell, and that is where keyboard navigation starts. Nothing in these lines touches that position. The two only move together if the grid happens to be configured to synchronise them, which this command cannot assume.

Take a grid where the third row is both selected and current, and the user right-clicks a price cell in the eighth row. Under the present lines SelectedItem becomes the eighth item and the current cell stays in the third row, so a Down key after the menu closes probably lands on the fourth row. Under the new lines SelectedItem becomes the same eighth item, and then the eighth row and its price cell become current, so Down should go to the ninth.

The fix belongs in this command, because it already holds the clicked row and the menu that can report the clicked cell. The view model only receives a data item through SelectedItem and has no business knowing about cells. Setting SelectedItem from a second place, or asking the view model to raise something for the grid to react to, would spread one gesture over several classes. Using IsCurrent on the row and cell elements keeps it local and uses types from the same Telerik namespaces the command already imports.

The order matters a little. I ask the menu for the clicked cell before writing SelectedItem, because a selection change can restyle or refresh the row, and I would rather resolve both elements from the click as it happened. Then the selection is written exactly as today, and only afterwards does the current position move. If the grid does synchronise its current item with the selection, both steps name the same item, so they should not fight each other.

Not every click on a row hits a cell. A click on the row indicator gives a row but a null cell. In that case I make only the row current and leave the choice of column to the grid. A row whose DataContext is not a BaseWatchListItemData still sets SelectedItem to null as it does now, and I return straight after that: there is no watch list item to continue from, so moving the keyboard position there would be a new surprise. A click outside any row still returns at the existing null check, before any of this.

Both assignments are skipped when the element is already current. If the user right-clicks the cell they are already on, perhaps while editing it, there is no reason to send the grid through another current-cell change. If an edit is open in a different cell, moving the current cell probably ends that edit the way an ordinary left click elsewhere does. That seems the right behaviour, but it still has to be checked against the grid's validation settings, as does where keyboard focus goes when the menu closes.

The documentation needs attention too. A loose summary block talks about a ContextRow attached property, whereas Execute works from the row that was clicked. It sits on its own between blank lines instead of describing the class. I drop it and give the class a summary that states what a right click now does, and I make the summary on Execute say the same in place of the bare "Executes the command". The constructor keeps its signature, so the watch list view model, which creates the command by passing itself, is unaffected.

A test needs a real grid with its menu on a UI thread, since the clicked elements come from the visual tree. It should pin four cases: a cell in another row becomes selected and current; a click on the row indicator makes the row current without failing on the null cell; a row with foreign data clears the selection and leaves the current cell alone; and a click outside the rows changes neither.

@@ -7,6 +7,11 @@
 
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Commands
 {
+    /// <summary>
+    /// Selects the watch list row under a right click and makes it the grid's current row
+    /// (this is used for right-clicking on unselected rows), so that keyboard navigation
+    /// continues from the row the context menu was opened on
+    /// </summary>
     public class WatchListSelectItemCommand:BaseCommand
     {
       
@@ -20,10 +25,6 @@
         }
 
       
-        ///<summary>
-        /// Selects the row based on the ContextRow attached property
-        /// (this is used for right-clicking on unselected rows)
-        ///</summary>
       
       
       
@@ -40,7 +41,7 @@
         }
 
         /// <summary>
-        /// Executes the command
+        /// Selects the clicked watch list item and moves the grid's current row and cell to it
         /// </summary>
         /// <param name="parameter">the command parameter</param>
         public override void Execute(object parameter)
@@ -62,10 +63,34 @@
             if (row == null)
                 return;
 
+            // The cell is looked up before the selection changes, so that row and cell both come
+            // from the click as it happened. It is null for a click on the row indicator.
+            var cell = menu.GetClickedElement<GridViewCell>();
+
             // A row whose DataContext is not a BaseWatchListItemData sets SelectedItem to null,
-            // clearing the selection.
+            // clearing the selection; the grid's current row and cell then stay as they are.
             var clickedItem = row.DataContext as BaseWatchListItemData;
             _viewModel.SelectedItem = clickedItem;
+            if (clickedItem == null)
+                return;
+
+            MoveCurrentTo(row, cell);
+        }
+
+        /// <summary>
+        /// Makes the clicked row, and the clicked cell if there is one, current in the grid
+        /// </summary>
+        /// <param name="row">the clicked row</param>
+        /// <param name="cell">the clicked cell, or null if the click hit no cell of the row</param>
+        private static void MoveCurrentTo(GridViewRow row, GridViewCell cell)
+        {
+            // Elements that are already current are left alone, so a right click on the
+            // current cell does not disturb it.
+            if (!row.IsCurrent)
+                row.IsCurrent = true;
+
+            if (cell != null && !cell.IsCurrent)
+                cell.IsCurrent = true;
         }
 
         private IWatchListViewModel _viewModel;
